LogMessage.ToString prints the extra pairs in whatever order the map yields, so similar audit entries can read differently and a long stack trace can land in front of the user or patient it concerns. Make the order fixed and independent of how the extras were supplied: message ID, level, action, user, host, application, patient and study details with each old value directly before its current one, series, study status, DICOM source and destination, performance length. Keys outside the known set follow in ordinal order, and the stack trace always comes last. Labels, punctuation and getExtras stay as they are.

ToString builds its line by walking ht.keySet().iterator() and appending each pair as it comes. Nothing between the map and the text decides on a sequence, so the sequence is purely the map's. The summary above the method says as much: the extra pairs follow the map's iteration order.

For messages built from a string array, that map is a HashMap, which promises no order. The caller writes the pairs in some deliberate sequence, and it is gone as soon as they are stored. For messages built from a Map, the order is whatever kind of map the caller picked. Two entries describing the same sort of event can therefore come out with their fields arranged differently.

This matters because the line is meant for a person to read. The known keys include a patient name and its old counterpart, a study status before and after, and a stack trace. An old value is only useful beside the new one, and a stack trace in the middle pushes everything after it out of sight. Audit entries are also commonly built with an action and a patient name, where a steady position helps someone scanning down many lines.

One option is to remember the order in which the array constructor receives its pairs. That helps only one constructor, leaves a caller's own map as arbitrary as before, and still lets two callers arrange the same keys differently. It also needs a second record of the keys that can drift from the map, because getExtras hands out the stored map and a caller can change it later. I prefer to decide the order when the line is built, from the keys present at that moment.

A plain alphabetical sort would be stable and shorter, but it does not give a readable line. "#OldPatientName" and "#PatientName" would be separated by other keys such as "#OldStudyStatus", and "#StackTrace" would come before "#UserID". The order has to carry meaning, so it needs an explicit table. I put that table, DisplayOrder, in Extras beside the constants, where whoever adds a key will meet it, and the summary of Extras tells them to list the new key there too.

The table holds twenty keys, starting with MessageID and ending with PerformanceLength. StackTrace is deliberately absent, because it must follow even the keys that nobody has listed. getDisplayRank gives a listed key its index, every unlisted key the table's length, which is 20, and StackTrace one more than that, 21. Unlisted keys share a rank, so compareKeys settles them with String.CompareOrdinal, which does not vary with the culture of the machine.

Take the text "Disk full", the ID SomeError and the array {"#StackTrace", "t", "#UserID", "u1", "#Action", "Load"}. Today the line opens with the text and the message ID pair showing 2, and then the three extras appear in whichever order the HashMap yields, so the trace may well precede the user. With the table, Action has index 2 and UserID index 3, so the line is always the message ID pair, then the action label with Load, the user label with u1, and the stack trace label with t.

For a second case, suppose the extras hold "#Zone", "#StackTrace", "#Area" and "#PerformanceLength". The present loop again gives the map's order. Under the new ranks PerformanceLength comes first with 19, then "#Area" and "#Zone" with 20 each and in ordinal order, then the trace with 21. Key matching is exact, so "#userid" counts as unlisted and sorts among those keys; it still prints, and its label lookup is formed just as before.

I place the keys by hand in getKeysInDisplayOrder and do not call ArrayList.Sort. A comparer that fails inside Sort has its exception wrapped in another one, whereas a null key in a map today fails directly on key.ToString(). Placing each key as it is read keeps that plain failure. It also leaves keys that render to the same text in the order they arrived, which Sort does not guarantee. The number of extras is small, so the quadratic cost is not a concern.

The punctuation has to come out identical. The message ID pair and the extra pairs share the same shape, label, " = ", value and ";", so both now go through appendPair, with a single space before each extra and the closing parenthesis straight after the last semicolon. With no extras the result is still the text, " ( ", one pair and ")". A null text or a null value contributes nothing, because StringBuilder.Append treats null the way string concatenation does.

An empty key still throws, since appendPair applies Substring(1) to every key just as the loop does now. I leave that alone, because dropping such a pair silently would be a separate decision about bad input. A "#MessageID" key supplied among the extras is still printed in addition to the leading pair. Being first in the table, it now sits right behind that pair and cannot turn up further along.

The only thing a caller can notice is the sequence of pairs in the string. The logger takes its data from getText, getID and getExtras, and getExtras keeps returning the same map with its own order; the logger's use of those three is unaffected. Anything that picks fields out of the ToString text by position would probably have been unreliable already for array-built messages, but a search for such code is still worth doing.

The comments need to move along with the behaviour. The ToString summary must stop pointing at the map's iteration order. The note on the Map constructor should make clear that later changes to the map's contents still show up while its ordering does not. getExtras deserves a line saying that iterating it does not reproduce the printed order, since a reader could easily assume the two agree.

A test should build the same pairs through the array constructor in two different sequences, and once more through a caller's map, and expect one identical string from all three. It should also check that an old patient name comes directly before the current one, that two unlisted keys come out ordinally and before the stack trace, and that a message without extras keeps its present text. Another useful check is that every constant in Extras except StackTrace occurs exactly once in DisplayOrder, so a forgotten key is noticed. Because the labels come from the resource manager, the tests need a bound one, or a stand-in that returns the key it is given.

@@ -4,7 +4,9 @@
  * lookup: the key's leading character is dropped and "Tag" is appended, so "#UserID" is looked up
  * as "UserIDTag". The resource manager is fetched from ContextBroker on first use and cached in a
  * static slot shared by all instances. The constructors differ only in how extras is filled: left
- * null, built from a flat key/value array, or taken as given.
+ * null, built from a flat key/value array, or taken as given. However they were filled, ToString
+ * prints the extras in one fixed order: the keys listed in Extras.DisplayOrder, then any other
+ * keys in ordinal order, then the stack trace.
  */
 namespace lornevia.application.core.utilities
 {
@@ -77,6 +79,7 @@
         {
             this.text = text;
             this.id = id;
+            // The map does not keep the order of the array; ToString arranges the keys itself.
             this.extras = new HashMap();
             if (extras.Length % 2 != 0)
                 throw new lornevia.application.core.exceptions.AppIllegalArgumentException("Must specify a value for each key provided in extras array.");
@@ -88,6 +91,7 @@
         }
         /// <summary>
         /// The caller's map is kept by reference, so later changes to it show up in ToString.
+        /// Its iteration order does not, because ToString arranges the keys itself.
         /// </summary>
         public LogMessage(string text, LogMessage.ID id, Map extras)
         {
@@ -103,6 +107,10 @@
 		{
 			return id;
 		}
+		/// <summary>
+		/// The stored map itself, or null when the message has no extras. Iterating it gives the
+		/// map's own order, which need not be the order ToString prints.
+		/// </summary>
 		virtual public Map getExtras()
 		{
 			return extras;
@@ -110,31 +118,101 @@
 		/// <summary>
 		/// Builds output such as "Disk full ( &lt;MessageID label&gt; = 2; &lt;UserID label&gt; =
 		/// u1;)", where each label is a resource string. Every key goes through Substring(1), so an
-		/// empty key throws. The order of the extra pairs follows the map's iteration order.
+		/// empty key throws. The extra pairs follow Extras.DisplayOrder, whatever order the map
+		/// iterates in; unlisted keys come after the listed ones and the stack trace comes last.
 		/// </summary>
 		public override System.String ToString()
 		{
-			System.String temp = getText() + " ( " + getStringResource(Extras.MessageID.Substring(1) + "Tag") + " = "
-			                     + Integer.toString(getID().intValue()) + ";";
+			System.Text.StringBuilder line = new System.Text.StringBuilder();
+			line.Append(getText());
+			line.Append(" ( ");
+			appendPair(line, Extras.MessageID, Integer.toString(getID().intValue()));
 			
 			Map ht = getExtras();
 			if (ht != null)
 			{
-				Iterator it = ht.keySet().iterator();
-				while (it.hasNext())
+				System.Collections.ArrayList keys = getKeysInDisplayOrder(ht);
+				for (int i = 0; i < keys.Count; i++)
 				{
-					System.Object key = it.next();
-					temp = temp + " " + getStringResource(key.ToString().Substring(1) + "Tag") + " = " + ht.get(key) + ";";
+					line.Append(" ");
+					appendPair(line, keys[i].ToString(), ht.get(keys[i]));
 				}
 			}
-			temp = temp + ")";
-			
-			return temp;
+			line.Append(")");
+			
+			return line.ToString();
 		}
 		
 		private static System.String getStringResource(System.String key)
 		{
 			return getLrmInstance().getStringResource(klass, fileBase, key);
+		}
+		
+		/// <summary>
+		/// Appends one "label = value;" pair. The key loses its leading character and gains "Tag"
+		/// to form the label resource key; a null value leaves nothing after the equals sign.
+		/// </summary>
+		private static void appendPair(System.Text.StringBuilder line, System.String key, System.Object value)
+		{
+			line.Append(getStringResource(key.Substring(1) + "Tag"));
+			line.Append(" = ");
+			line.Append(value);
+			line.Append(";");
+		}
+		
+		/// <summary>
+		/// Collects the keys of the map in the order they are printed. Each key is placed as it is
+		/// read, so keys with the same text stay in the order the map gave them.
+		/// </summary>
+		private static System.Collections.ArrayList getKeysInDisplayOrder(Map map)
+		{
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			Iterator it = map.keySet().iterator();
+			while (it.hasNext())
+			{
+				System.Object key = it.next();
+				System.String name = key.ToString();
+				int position = keys.Count;
+				while (position > 0 && compareKeys(name, keys[position - 1].ToString()) < 0)
+				{
+					position--;
+				}
+				keys.Insert(position, key);
+			}
+			return keys;
+		}
+		
+		/// <summary>
+		/// Negative when left is printed before right, positive when after. Only unlisted keys
+		/// share a rank; they are compared ordinally so the result does not depend on the culture.
+		/// </summary>
+		private static int compareKeys(System.String left, System.String right)
+		{
+			int difference = getDisplayRank(left) - getDisplayRank(right);
+			if (difference != 0)
+			{
+				return difference;
+			}
+			return System.String.CompareOrdinal(left, right);
+		}
+		
+		/// <summary>
+		/// Listed keys rank by their index in Extras.DisplayOrder, all unlisted keys share the next
+		/// rank, and the stack trace ranks behind everything else.
+		/// </summary>
+		private static int getDisplayRank(System.String key)
+		{
+			if (key == Extras.StackTrace)
+			{
+				return Extras.DisplayOrder.Length + 1;
+			}
+			
+			int index = System.Array.IndexOf(Extras.DisplayOrder, key);
+			if (index < 0)
+			{
+				return Extras.DisplayOrder.Length;
+			}
+			return index;
 		}
 		
 		/// <summary>
@@ -166,7 +244,8 @@
 
         /// <summary>
         /// Extra keys, each starting with '#'; ToString strips that first character to build the
-        /// label resource key.
+        /// label resource key. A key added here should be listed in DisplayOrder as well, or it is
+        /// printed among the unlisted keys.
         /// </summary>
         public class Extras: System.Object
 		{
@@ -175,6 +254,9 @@
 			public const System.String UserID = "#UserID";
 			public const System.String HostName = "#HostName";
 			public const System.String MessageID = "#MessageID";
+            /// <summary>
+            /// Left out of DisplayOrder on purpose: it is printed last, even after unlisted keys.
+            /// </summary>
             public const System.String StackTrace = "#StackTrace";
 			public const System.String Action = "#Action";
 			public const System.String PatientName = "#PatientName";
@@ -192,6 +274,38 @@
 			public const System.String ApplicationName = "#ApplicationName";
 			public const System.String ApplicationVersion = "#ApplicationVersion";
 			
+			/// <summary>
+			/// The order in which ToString prints the known keys. Each old value stands directly
+			/// before its current counterpart, so a change can be read from left to right.
+			/// </summary>
+			internal static readonly System.String[] DisplayOrder = new System.String[]
+			{
+				// what happened
+				MessageID,
+				LevelText,
+				Action,
+				// who did it, and where
+				UserID,
+				HostName,
+				ApplicationName,
+				ApplicationVersion,
+				// the patient and study concerned
+				OldPatientName,
+				PatientName,
+				OldPatientID,
+				PatientID,
+				OldStudyDescription,
+				StudyDescription,
+				StudyUid,
+				SeriesId,
+				OldStudyStatus,
+				NewStudyStatus,
+				// transfer and timing
+				DicomSource,
+				DicomDestination,
+				PerformanceLength
+			};
+			
 			public new virtual System.Object MemberwiseClone()
 			{
 				com.ms.vjsharp.lang.ObjectImpl.clone(this);
